The Delphi color check is a single Fact with three hard-coded values: two system colors and one plain color. The rule it documents is general. With the high bit set, the low bits are a Windows system color index. Otherwise the value is 0x00BBGGRR. Three points do not pin that down. An index that maps to the wrong known color, such as the button colors .NET names differently, would go unnoticed, and so would a swapped byte order. I want the conversion checked row by row, with system colors and plain values kept apart, in the same data-driven way the other rules already are.

The present test, DelphiColors_SystemColorsByTheirWindowsIndex, is a Fact with three asserts. 0x8000000F must give Color.FromKnownColor(KnownColor.Control), 0x80000008 must give WindowText, and 0x00FF8040 must equal Color.FromArgb(0x40, 0x80, 0xFF). Its comment states the whole rule: the high bit marks a system color, the low bits are its Windows index, and anything else is 0x00BBGGRR. The asserts cover only two indexes and one plain value.

That leaves gaps. The two system indexes, 0x0F and 0x08, both sit in the middle of the Windows table. Index 0 is at the very bottom. The button colors at 0x10 and 0x12 are also untested, and .NET names them ControlDark and ControlText rather than anything with "Button" in it, which is exactly where a hand-written mapping would go wrong. On the plain side, 0x00FF8040 has three distinct bytes, so it does catch a full swap. It is still one sample, and nothing shows the rule holds for small values or for a value with a byte near 0x7F and 0x80.

The header comment says theories feed many cases through one assertion, and the connection string, repository info and path rules are all written that way. The color rule is the one outlier. So I turn it into theories. Keeping it as a Fact with more Assert.Equal lines would work too. But a failing row in a theory names its own data, while a long Fact stops at the first mismatch and hides the rest. That settles it.

I use two theories, not one, because the two halves compare against different kinds of expected value. A system row expects Color.FromKnownColor of some KnownColor. A plain row expects Color.FromArgb of three bytes. One theory with a nullable KnownColor and three optional ints would need a branch inside the assertion. PathRules already does that with its rule names, and it reads worse than two plain one-line bodies. The system theory keeps the old method name, since that name already describes it. The plain theory gets its own name describing the byte order.

The system rows are index 0x00 (ScrollBar), 0x05 (Window), 0x08 (WindowText), 0x0D and 0x0E (Highlight and HighlightText), 0x0F (Control), 0x10 (ControlDark), 0x11 (GrayText), 0x12 (ControlText) and 0x18 (Info). These are the standard Windows color indexes with their .NET KnownColor names. I stop at 0x18 on purpose. The conversion probably leans on a system translation, and older ones only know the indexes up to InfoBackground, so higher indexes would test the framework rather than the plug-in.

The plain rows need care. If the helper looks up a named color for a matching ARGB value, which a framework translator may well do, a value like 0x00000000 would come back as the named Black. That does not equal Color.FromArgb(0, 0, 0), because Color equality also compares the name. So every plain row avoids named colors. The rows are 0x00FF8040 (kept from before), 0x00563412, 0x00010203 and 0x007F0080. The last one gives red 0x80, green 0x00 and blue 0x7F, close to purple but not purple. I say this in the theory's comment so nobody later adds pure white or black and gets a confusing failure.

For example, 0x00563412 is read byte by byte from the low end. The present lines do not check it at all. Under the new theory the expected value is Color.FromArgb(0x12, 0x34, 0x56): red is the lowest byte and blue the third. Likewise, 0x80000012 has no assertion today. Under the new rows it must equal Color.FromKnownColor(KnownColor.ControlText), so an implementation that mapped index 0x12 to WindowText, or read the index from the wrong bits, would fail on that row.

Parameter types matter for xUnit. DelphiColorToColor already accepts 0x8000000F, which as a C# hex literal is a uint. It also accepts 0x00FF8040, an int constant that converts implicitly. So a uint parameter feeds it fine. The attribute data must box as uint, or the theory will not bind. The high-bit literals are uint by themselves, because they do not fit an int. The plain ones do fit an int, so I give them the U suffix. KnownColor is an enum and can appear in attribute arguments directly, so the system theory takes it as its second parameter. System.Drawing is already imported, so no new using is needed.

Nothing is loosened. Control, WindowText and 0x00FF8040 still appear with the same expected results, now as rows. The doc comment moves from inline comments onto the two theories, and the file header gets a sentence saying the colors are split into a system theory and a plain BGR theory, so the header stays true. The other tests are untouched.

What the new rows should pin down is the full rule. An index anywhere from 0 up to 0x18 resolves to the matching known color, including the renamed button entries. A value without the high bit is always red in the low byte and blue in the third, whatever the byte sizes. If the helper ever gains its own table or masking, these rows are what will catch a slip.

@@ -3,8 +3,9 @@
  * repository info, path and URL helpers, and Delphi color values. It also checks, against real
  * working copies from TestHost, how svn's status becomes TVCSStatus sets, how file-name lists keep
  * their values, that failures come back as svn's text, and that dialogs refuse bad input. Theories
- * feed many cases through one assertion. In PathRules, a rule name picks the helper to call, and
- * its result is compared as a string.
+ * feed many cases through one assertion; Delphi colors have one theory for system colors and one
+ * for plain BGR values. In PathRules, a rule name picks the helper to call, and its result is
+ * compared as a string.
  */
 using System.Drawing;
 using System.IO;
@@ -134,15 +135,40 @@
             Assert.Equal(7, copy.GetValues(0));
         }
 
-        [Fact]
-        public void DelphiColors_SystemColorsByTheirWindowsIndex()
-        {
-            // The high bit marks a system color whose low bits are its Windows index (0x0F gives
-            // Control and 0x08 gives WindowText). Any other value is read as 0x00BBGGRR, so
-            // 0x00FF8040 gives red 0x40, green 0x80 and blue 0xFF.
-            Assert.Equal(Color.FromKnownColor(KnownColor.Control), SVNUtil.DelphiColorToColor(0x8000000F));
-            Assert.Equal(Color.FromKnownColor(KnownColor.WindowText), SVNUtil.DelphiColorToColor(0x80000008));
-            Assert.Equal(Color.FromArgb(0x40, 0x80, 0xFF), SVNUtil.DelphiColorToColor(0x00FF8040));
+        /// <summary>
+        /// The high bit marks a system color whose low bits are its Windows index. Each row pairs
+        /// an index with the known color Windows keeps there, from 0x00 (ScrollBar) through 0x18
+        /// (Info), including the button colors that .NET names Control, ControlDark and ControlText.
+        /// </summary>
+        [Theory]
+        [InlineData(0x80000000, KnownColor.ScrollBar)]
+        [InlineData(0x80000005, KnownColor.Window)]
+        [InlineData(0x80000008, KnownColor.WindowText)]
+        [InlineData(0x8000000D, KnownColor.Highlight)]
+        [InlineData(0x8000000E, KnownColor.HighlightText)]
+        [InlineData(0x8000000F, KnownColor.Control)]
+        [InlineData(0x80000010, KnownColor.ControlDark)]
+        [InlineData(0x80000011, KnownColor.GrayText)]
+        [InlineData(0x80000012, KnownColor.ControlText)]
+        [InlineData(0x80000018, KnownColor.Info)]
+        public void DelphiColors_SystemColorsByTheirWindowsIndex(uint delphiColor, KnownColor expected)
+        {
+            Assert.Equal(Color.FromKnownColor(expected), SVNUtil.DelphiColorToColor(delphiColor));
+        }
+
+        /// <summary>
+        /// Without the high bit, a value is read as 0x00BBGGRR, so 0x00FF8040 gives red 0x40, green
+        /// 0x80 and blue 0xFF. The rows use values that match no named color, so the result can be
+        /// compared with a plain RGB color.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00FF8040U, 0x40, 0x80, 0xFF)]
+        [InlineData(0x00563412U, 0x12, 0x34, 0x56)]
+        [InlineData(0x00010203U, 0x03, 0x02, 0x01)]
+        [InlineData(0x007F0080U, 0x80, 0x00, 0x7F)]
+        public void DelphiColors_OtherValuesAsBlueGreenRed(uint delphiColor, int red, int green, int blue)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue), SVNUtil.DelphiColorToColor(delphiColor));
         }
 
         [Fact]
